The three game shortcuts shown in a thread each carry their own copy of the same opening steps: mark the profile page for reload, then report the click. The two shortcuts that open a game page also repeat the push that follows, and their fixed numbers are typed twice as bare literals. Anyone changing how a shortcut is tracked has to repeat it in every handler, and a miss would go unnoticed. Please have that behaviour stated once and the numbers given meaningful names. What each button opens, records and reports must stay exactly the same.

The view builds a set of game buttons and hands them three handlers. Two of them take an active flag, construct a page, flag ProfilePage for reload, report a click under the page's TitleReports and push the page. The third flags ProfilePage too, reports a click under a literal label, then awaits a vote and drops a cached entry. The flag-and-report pair is therefore written out three times, and the push twice, with nothing but the label and the page type differing between the copies.

That matters because the pair is a rule, not a coincidence: using any of these buttons should make ProfilePage reload and should show up as a click. While the rule lives in three bodies, a later adjustment to one of them compiles happily and leaves the other two behind. The numbers have a milder form of the same problem. 1661 and 1662 each stand in both branches of a conditional, so a typo in one branch would send the active and inactive cases to different places without any warning.

I want two small private methods. RegisterGameClick takes a label and performs the flag and the report in the present order. OpenGamePageAsync takes a page and its label, calls RegisterGameClick and awaits the push. The page handlers then consist of choosing a page and opening it, and the vote handler begins with a single call before it goes on to its own work. Splitting at that point fits the code, since the vote handler needs the first half of the sequence but never navigates.

I considered one generic helper that would also take over the choice between the two constructors. It would need a pair of factory delegates per button, or reflection, and either is harder to read than the conditional it replaces. The constructors differ only in whether the user id is passed, and the existing comment already explains that. So I leave page construction in the handlers, where the concrete types TaggingGamePage and WouldLikeGamePage are plainly visible.

The label is passed beside the page because the helper accepts the plain Xamarin.Forms Page, which has no TitleReports. The two page classes probably get that property from some common base, but I would rather not tie this view to a type I have only inferred. I take the label as a string; the vote handler already passes a string literal to Reports.Click, so TitleReports is very probably a string as well, and the compiler will settle that immediately.

Taking the tagging button as an example, suppose the other user's Id is 42. With active true, today's code builds TaggingGamePage(42, 1661), flags ProfilePage, reports that page's TitleReports and pushes it. With active false it builds TaggingGamePage(1661) and does the same three things. Under the new code TaggingGameNumber is 1661, so both constructor calls receive the same arguments, and OpenGamePageAsync goes through flag, report and push in the same sequence. The second page button works the same way with 1662.

For the vote button and the same user, the present code flags ProfilePage, reports "Noriu susitikti", awaits Vote(42, 1660) and only then drops the MessageProfile entry for 42. Afterwards the first two steps happen inside RegisterGameClick with that exact label, and the vote gets VoteNumber, which is 1660. The vote is still awaited ahead of the drop, so a failing vote still leaves the cached entry alone, and the comment saying so remains accurate.

There is one tiny shift in ordering. TitleReports is read today after the reload flag is set, whereas it will be read as an argument just before. That could only matter if the getter depended on the flag or threw, which seems very unlikely for a reporting title. Everything else holds: the page is constructed before the flag is set, GetType() is called on the same instance and so reports the same class, and an exception from the push still travels through the awaited task into the handler.

The handlers stay async lambdas that await the helper, so they keep fitting whatever delegate types the button view declares. Returning a Task from OpenGamePageAsync needs the System.Threading.Tasks import. The constants are private ints, which convert wherever the int literals did. The class's opening comment describes the flagging and logging as each handler's own work, so it should now say where those steps live. The message box code constructs this view with an item and isMe, and that constructor signature is untouched.

A test, if the static services can be observed, should pin each button separately. For the page buttons it should check both values of active, the number passed to the constructor, and the order of flag, report and push. For the vote button it should check the literal label, the number 1660, that nothing is pushed, and that the cache drop waits for the vote. Short of that, pressing each button once in both states and comparing the reported label and the opened page covers the behaviour this refactoring could disturb.

@@ -4,10 +4,12 @@
  * Two of the handlers push a game page: when the active flag is set, the page is built for that
  * user; otherwise it is built without a user id. The third handler records a vote for that user
  * through QuestionGameModel and then drops the cached message-profile entry for them. Each handler
- * first flags ProfilePage for reload and logs a click. The class derives directly from Frame, not
- * BaseThreadListView.
+ * flags ProfilePage for reload and logs a click through RegisterGameClick; the two page handlers
+ * reach it through OpenGamePageAsync, which also does the push. The class derives directly from
+ * Frame, not BaseThreadListView.
  */
 using System;
+using System.Threading.Tasks;
 using Common.DataModels;
 using Common.Models.Db;
 using Common.Models.Locale;
@@ -24,6 +26,12 @@
 {
 	internal class ThreadListAttachmentTypeGameButtonsView: Frame
 	{
+		// Fixed numbers behind the three buttons: the first goes to QuestionGameModel.Vote, the
+		// other two to the constructors of the game pages.
+		private const int VoteNumber = 1660;
+		private const int TaggingGameNumber = 1661;
+		private const int WouldLikeGameNumber = 1662;
+
 		public ThreadListAttachmentTypeGameButtonsView(ThreadListItem item, bool isMe)
         {
             Reports.Assert(item != null, typeof(ThreadListAttachmentTypeGameButtonsView), nameof(ThreadListAttachmentTypeGameButtonsView), "item == null");
@@ -50,31 +58,26 @@
                         // fixed number, or the fixed number alone. The page's TitleReports is then
                         // used as the click label.
                         TaggingGamePage page = active
-                            ? new TaggingGamePage(item.OtherUser.Id, 1661)
-                            : new TaggingGamePage(1661);
+                            ? new TaggingGamePage(item.OtherUser.Id, TaggingGameNumber)
+                            : new TaggingGamePage(TaggingGameNumber);
 
-                        PropertyStorage.SetShouldReloadPage(typeof(ProfilePage));
-                        Reports.Click(GetType(), page.TitleReports);
-                        await Navigation.PushAsync(page);
+                        await OpenGamePageAsync(page, page.TitleReports);
                     },
                     async (active) =>
                     {
                         var page = active 
-                            ? new WouldLikeGamePage(item.OtherUser.Id, 1662) 
-                            : new WouldLikeGamePage(1662);
+                            ? new WouldLikeGamePage(item.OtherUser.Id, WouldLikeGameNumber)
+                            : new WouldLikeGamePage(WouldLikeGameNumber);
 
-                        PropertyStorage.SetShouldReloadPage(typeof(ProfilePage));
-                        Reports.Click(GetType(), page.TitleReports);
-                        await Navigation.PushAsync(page);
+                        await OpenGamePageAsync(page, page.TitleReports);
                     },
                     async () =>
                     {
-                        PropertyStorage.SetShouldReloadPage(typeof(ProfilePage));
-                        Reports.Click(GetType(), "Noriu susitikti");
+                        RegisterGameClick("Noriu susitikti");
                         // The vote is awaited before the cache drop, so the cached profile is
                         // removed only after Vote completes. If Vote throws, the drop does not
                         // happen.
-                        await QuestionGameModel.Vote(item.OtherUser.Id, 1660);
+                        await QuestionGameModel.Vote(item.OtherUser.Id, VoteNumber);
 
                         await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.MessageProfile, item.OtherUser.Id);
                     }
@@ -92,5 +95,21 @@
 
             Content = containerLayout;
         }
+
+        // Shared by the two page handlers. Each handler builds its own page, because only it knows
+        // the constructor to use. The label is passed separately, because Page has no TitleReports.
+        private async Task OpenGamePageAsync(Page page, string titleReports)
+        {
+            RegisterGameClick(titleReports);
+            await Navigation.PushAsync(page);
+        }
+
+        // Common to all three buttons: ProfilePage is flagged for reload first, then the click is
+        // logged under the given label.
+        private void RegisterGameClick(string label)
+        {
+            PropertyStorage.SetShouldReloadPage(typeof(ProfilePage));
+            Reports.Click(GetType(), label);
+        }
 	}
 }
